DrawGrid assumes the panel is large enough for all three layers. For small panels it misbehaves. Below 25 pixels the outer right and bottom corners land at negative offsets. Below 40 pixels the interior clip gets a negative width or height. Below 90 pixels the inner frame's far corners end up left of or above its near corners, some of them outside the panel. Small panels should degrade cleanly: nothing drawn up or left of the panel origin, no negative clip sizes, and no broken inner frame. Normal-sized panels must draw exactly as they do today.

DrawGrid draws three layers, and each one works out its far edge by subtracting a fixed inset from the width and height. The outer border places its right and bottom corners at width - 25 and height - 25. The interior is clipped to the rectangle from 20 to width - 20, with the clip size passed as right - left. The inner frame places its far corners at width - 25 - 40 and height - 25 - 40. No step checks that these far positions stay at or beyond the near ones, so every layer has a size below which it produces nonsense.

For the outer border the edge loops guard themselves, because col < right simply fails. The corners, however, are drawn unconditionally. With width 20, right is -5, so Cells[7] and Cells[2] are stamped five pixels left of the panel origin. For the interior, width 30 passes a clip width of -10 to SetClip, twice. The tiling loops do nothing in that case, but the clip rectangle itself is invalid. How the canvas treats a negative clip size still has to be checked, and I would rather not rely on it.

The inner frame is the most visible case. With width and height 60, right and bottom are both -5 while left and top are 25. The edge loops are skipped, but the four corners are still drawn. Cells[16] lands at (-5, -5), Cells[11] at (-5, 25) and Cells[14] at (25, -5), all outside the panel to the top-left. Cells[9] sits at (25, 25), so the frame appears turned inside out.

I treat each layer according to what makes sense for it. For the outer border I clamp right to no less than left, and bottom to no less than top. A tiny panel then gets its four corners stacked at the origin instead of at negative offsets. The border is the panel's own outline, so dropping it entirely would leave a small panel with nothing, and clamping is the gentler fix. For the interior I clamp the clip width and height at zero. I keep the Save, Restore and Clock.ResetClip sequence exactly as it is, because the later re-translation relies on ResetClip having run. The tiling loops already skip an empty range.

For the inner frame, clamping would not help. Its cells are 40 pixels, so even clamped far corners at 25 would spill past a panel narrower than 65. So I leave the frame out when right < left or bottom < top, which means widths or heights below 90. The exit has to keep the translation balanced. At that point the code has just called Translate(offsetX, offsetY), so the early return first applies Translate(-offsetX, -offsetY), exactly as the normal end of the method does. An unbalanced translation would shift everything the caller draws afterwards.

I considered one up-front guard that returns before any drawing when the panel is too small. That would either lose the outer border for small but usable panels, or need a single threshold that suits none of the three layers well. It would also have to decide whether to skip the clip reset. Per-layer handling changes only what is actually broken.

For normal sizes nothing changes. With width 200 and height 120 the outer right and bottom are 175 and 95, so no clamp applies. The clip is 20, 20, 160, 80 as before. The inner right and bottom are 135 and 55, both at or beyond 25, so the frame is drawn in full and the method ends through the same final Translate. At width 60 and height 60 the outer corners are unchanged at 35 and the clip is still 20 by 20, but the inner frame is now skipped. At width 30 the clip becomes 0 by 0 instead of -10 by -10. At width 20 the outer right corners move from -5 to 0.

A test should pin down the width 200 case as unchanged. It should also check that widths 89 and 90 fall on opposite sides of the inner-frame cut: at 90, right equals left at 25 and the frame is drawn. It should confirm that no negative clip size reaches SetClip and that the translation is the same after the call whichever path is taken. The method's doc comment should describe the small-panel behaviour, and the interior comment should note the clamp.

@@ -150,7 +150,10 @@
 
         /// <summary>
         /// Indices 0–7 of Cells are the outer border (corners 0, 2, 5, 7; edges 1, 3, 4, 6), 8 is
-        /// the interior tile, and 9–16 the inner frame in the same layout.
+        /// the interior tile, and 9–16 the inner frame in the same layout. Panels too small for a
+        /// layer draw nothing above or left of the origin: the outer far corners are held at the
+        /// near ones, the interior clip never gets a negative size, and the inner frame is left out
+        /// when its far corners would fall before its near ones (below 90 pixels).
         /// </summary>
         public void DrawGrid(Canvas canvas, int offsetX, int offsetY, int width, int height)
         {
@@ -162,6 +165,16 @@
             // corners at 175.
             int right = width - 25;
             int bottom = height - 25;
+            // A panel smaller than one cell would put the far corners at negative offsets, so they
+            // are held at the near corners instead.
+            if (right < left)
+            {
+                right = left;
+            }
+            if (bottom < top)
+            {
+                bottom = top;
+            }
             int col = left + 25;
             while (col < right)
             {
@@ -187,10 +200,21 @@
             right = width - 20;
             bottom = height - 20;
             // The interior is clipped to a 20-pixel inset, so the last 36-pixel tile in each row
-            // and column is cut off at the right and bottom bounds.
-            canvas.SetClip(left, top, right - left, bottom - top);
+            // and column is cut off at the right and bottom bounds. Panels under 40 pixels get an
+            // empty clip rather than a negative one.
+            int clipWidth = right - left;
+            int clipHeight = bottom - top;
+            if (clipWidth < 0)
+            {
+                clipWidth = 0;
+            }
+            if (clipHeight < 0)
+            {
+                clipHeight = 0;
+            }
+            canvas.SetClip(left, top, clipWidth, clipHeight);
             canvas.Save();
-            canvas.SetClip(left, top, right - left, bottom - top);
+            canvas.SetClip(left, top, clipWidth, clipHeight);
             int tileY = top;
             while (tileY < bottom)
             {
@@ -213,6 +237,13 @@
             // so its far corners lie inside the panel.
             right = width - 25 - 40;
             bottom = height - 25 - 40;
+            // Too small for the inner frame: its far corners would land before the near ones and
+            // partly outside the panel, so it is left out. The translation is still undone.
+            if (right < left || bottom < top)
+            {
+                canvas.Translate(-offsetX, -offsetY);
+                return;
+            }
             int edgeX = left + 40;
             while (edgeX < right)
             {
